Every floating score number costs a full object creation, a component search, fresh strings and, a second later, a destruction. These numbers appear when enemies die, so the cost lands in the busiest moments of a stage and produces steady garbage just when a collection hitch hurts most. Once a few numbers have appeared, showing another should cost next to nothing. Players must see no difference: same place, same value on every text layer, on screen for one second of game time, pausing with the game, and never left behind if the UI goes away.

ShowPointIndicator is the one method in this class that runs at combat pace. Enemy scripts call it with their own position and a scoreBonus, so a wave dying together means a burst of calls in a few frames. Fades, banners and notifications are rare by comparison, and I leave them alone.

Each call does four expensive things today. It instantiates pointIndicatorPrefab, schedules a Destroy one second later, walks the new object with GetComponentsInChildren to find every TextMesh, and calls points.ToString() inside the loop, once per TextMesh. The objects, the array and the strings all become garbage after a single second of use. Nothing is carried over from one number to the next, although the numbers differ only in position and value.

The cheapest fix would be to move ToString out of the loop. That is worth having, but it saves a few small strings and leaves the clone, the component search and the destruction in place, and those are the larger share. So I keep the finished objects: when a number has had its second, it is deactivated and put aside, and the next call takes it back, moves it and activates it again.

Each kept object needs a little data beside it: its root, the TextMesh array found when it was created, the value it last displayed, and the time at which it should hide. A small private nested class, PooledPointIndicator, holds these. The value is a nullable int, so a fresh object never matches and always gets its text, even when points is 0. A reused object that already shows the right value skips the string and the text assignment entirely.

For expiry I considered a coroutine per number, but starting one allocates on every call, which works against the purpose. All numbers live equally long, so the order they are shown in is also the order they expire in. A queue checked from the front in Update is enough: on a quiet frame it costs one count check, or one comparison if something is showing. Physics callbacks see a slightly older Time.time than Update does, so two neighbours can be out of order by a fraction of a step, which at worst hides one of them that fraction late.

Time behaviour has to match the delayed Destroy, which counts scaled game time. Comparing against Time.time does the same. With the time scale at zero the clock stands still, so a number on screen during a pause stays there and finishes its second afterwards. Using unscaled time would have changed that without anyone asking for it.

Take a call at position (2, 3) with 100 points at time 10.0, on a prefab with three TextMesh components, followed by one at (-1, 4) with 100 points at time 11.5. At present that is two clones, two component searches, six ToString calls and two destructions. With the new code the first call makes one clone, one search and one string, and hides the object at the first Update from 11.0 onwards. The second call pops that object, places it at (-1, 4) with identity rotation and activates it. Its stored value is already 100, so no text is touched.

Overlap works out as well. Numbers shown at 10.0 and 10.4 get hide times of 11.0 and 11.4, so they need two objects. At 11.1 only the first has left the queue. A third call at 11.2 with 250 points reuses it, finds 100 stored, builds one string and writes it to all three meshes. The number of objects therefore settles at the largest count that was ever needed at once, and I see no need for a separate cap.

I do not fill the store ahead of time in Awake. Some set-up code adds this component first and assigns the prefabs to it afterwards, so pointIndicatorPrefab may still be empty when Awake runs. Creating on demand avoids that, and the first few numbers simply cost what every number costs now. The check for a missing prefab stays as it is, so a scene without one still shows nothing.

Holding references brings a hazard that the present code does not have: the objects are unparented, so a scene change can destroy them while this component still has them in its collections. Both the reuse path and the expiry path therefore test the root before touching it, relying on Unity treating a destroyed object as false. A dead entry is dropped, and the search goes on to the next one or falls through to a new clone.

The other hazard is the reverse case, where this component goes away first. A delayed Destroy fires regardless of who asked for it, while Update stops as soon as the component is disabled or its object deactivated. OnDisable therefore gives each visible number a normal Destroy with its remaining time and destroys the hidden ones at once. Since OnDisable also runs on destruction, that covers teardown too. A call that arrives while the component is inactive would still have nobody to hide its number, so in that state ShowPointIndicator falls back to the plain timed Destroy and does not keep the object.

Reuse does assume something about the prefab that still has to be checked. An Animator starts over when its object is activated, and so does an Animation set to play automatically, so a floating or fading effect built that way replays properly. A script on the prefab that sets itself up only in Start would not, because Start runs once per object. If there is such a script, its set-up belongs in OnEnable. Position and rotation of the root are restored here in any case, because Instantiate supplies them today.

For callers, the signature and the visible result stay the same. What does change is that expired numbers remain in the scene as inactive root objects, so anything that counts root objects, inactive ones included, would find a few more. Replacing pointIndicatorPrefab during play would also keep serving objects made from the previous prefab until the component is disabled. I accept that, since the field looks like set-up data. The remark at the top of the class should say that point numbers are handled differently, and the comment inside the method that promises automatic removal has to go.

A play-mode test should pin down the points where this could drift. Two calls more than a second apart should yield the same GameObject, at the second position and with the second value in every TextMesh; two calls within a second should yield two distinct ones. A value of 0 on a fresh object should read "0", whatever text the prefab carries. With the time scale at zero, a number should stay active. Disabling the component while a number is showing should still see it gone within its second, and destroying a hidden one by hand should not break the next call.

@@ -3,7 +3,8 @@
  * notifications, floating point numbers, stage banners and an optional FPS counter. Awake sets the
  * static instance and picks the parent transform, so these methods depend on Awake having run
  * first. Most new objects are parented to that transform or to the main camera, with a local z of
- * 10 so they sit in front of the camera.
+ * 10 so they sit in front of the camera. Point numbers are the exception: they stay unparented at
+ * a world position, and are hidden and reused instead of being destroyed after each use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
     public StageLevelIndicator stageLevelIndicatorPrefab;
     public GameObject pointIndicatorPrefab;
 
+    //seconds of game time a point number stays on screen
+    const float pointIndicatorLifetime = 1f;
+
     /// <summary>
     /// Each Awake overwrites this, so the last UserInterface to wake is the one other code reaches.
     /// </summary>
     public static UserInterface instance;
+
+    /// <summary>
+    /// A spawned point number together with what is needed to show it again cheaply.
+    /// </summary>
+    class PooledPointIndicator {
+        public GameObject root;
+        public TextMesh[] texts;
+        public int? points;     // Value currently written to the texts, null before the first use
+        public float hideTime;
+    }
+
+    // Every point number lives equally long, so the one at the front is always the next to hide.
+    readonly Queue<PooledPointIndicator> shownPointIndicators = new Queue<PooledPointIndicator>();
+    readonly Stack<PooledPointIndicator> hiddenPointIndicators = new Stack<PooledPointIndicator>();
 
     void Awake() {
         instance = this;
@@ -58,6 +76,34 @@
 
     void Start() {
             Cursor.visible = false;
+    }
+
+    void Update() {
+        // Time.time follows the time scale, so point numbers wait while the game is paused.
+        while (shownPointIndicators.Count > 0 && shownPointIndicators.Peek().hideTime <= Time.time) {
+            PooledPointIndicator expired = shownPointIndicators.Dequeue();
+            if (expired.root) {
+                expired.root.SetActive( false );
+                hiddenPointIndicators.Push( expired );
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Update no longer runs from here on, so the visible numbers get a timed Destroy for the
+        // rest of their lifetime.
+        while (shownPointIndicators.Count > 0) {
+            PooledPointIndicator shown = shownPointIndicators.Dequeue();
+            if (shown.root) {
+                Destroy( shown.root, Mathf.Max( 0f, shown.hideTime - Time.time ) );
+            }
+        }
+        while (hiddenPointIndicators.Count > 0) {
+            PooledPointIndicator hidden = hiddenPointIndicators.Pop();
+            if (hidden.root) {
+                Destroy( hidden.root );
+            }
+        }
     }
 
     public void FadeOut(string sceneToLoad, bool setTimeScale = true, bool saveGame = false, bool exitGame = false, float fadeTime = 0.5f) {
@@ -118,15 +164,23 @@
 
     public void ShowPointIndicator(Vector2 position, int points) {
         if (pointIndicatorPrefab) {
-            // Spawned at the given world position with no parent, and removed automatically after
-            // one second.
-            GameObject pointIndicator = Instantiate( pointIndicatorPrefab, position, Quaternion.identity );
-            Destroy( pointIndicator, 1f );
+            PooledPointIndicator pointIndicator = GetPointIndicator( position );
             // Every TextMesh under the prefab gets the same number, so a main text and its copies
-            // stay in sync.
-            TextMesh[] pointIndicatorTexts = pointIndicator.GetComponentsInChildren<TextMesh>();
-            foreach (var text in pointIndicatorTexts) {
-                text.text = points.ToString();
+            // stay in sync. A reused indicator that already shows this number is left as it is.
+            if (pointIndicator.points != points) {
+                pointIndicator.points = points;
+                string pointsText = points.ToString();
+                foreach (var text in pointIndicator.texts) {
+                    text.text = pointsText;
+                }
+            }
+
+            if (isActiveAndEnabled) {
+                pointIndicator.hideTime = Time.time + pointIndicatorLifetime;
+                shownPointIndicators.Enqueue( pointIndicator );
+            } else {
+                // Without Update nothing would hide it again, so it is not kept for reuse.
+                Destroy( pointIndicator.root, pointIndicatorLifetime );
             }
         }
     }
@@ -139,4 +193,26 @@
             newStageLevelIndicator.SetText( text1, text2 );
         }
     }
+
+    /// <summary>
+    /// Returns an active point indicator at the given world position with no parent, reusing a
+    /// hidden one when possible.
+    /// </summary>
+    PooledPointIndicator GetPointIndicator(Vector2 position) {
+        while (hiddenPointIndicators.Count > 0) {
+            PooledPointIndicator hidden = hiddenPointIndicators.Pop();
+            // Indicators that were destroyed along with their scene are skipped.
+            if (hidden.root) {
+                hidden.root.transform.position = position;
+                hidden.root.transform.rotation = Quaternion.identity;
+                hidden.root.SetActive( true );
+                return hidden;
+            }
+        }
+
+        PooledPointIndicator created = new PooledPointIndicator();
+        created.root = Instantiate( pointIndicatorPrefab, position, Quaternion.identity );
+        created.texts = created.root.GetComponentsInChildren<TextMesh>();
+        return created;
+    }
 }
